A history entry for an e-mail queued to a client becomes hard to read as soon as something behind it is missing. If the e-mail cannot be found or no e-mail id was stored, the details are empty, although the entry still knows its title. Without a title, the heading starts with a stray colon. Blank CC and BCC lines are printed anyway, and the sender appears twice. The entry should always show what it still knows and say why the rest is absent. Entries without any stored data keep having no details, and already recorded entries must keep working.

This entry is read mostly after the fact, by someone asking what was sent to a client. At the moment its text is only good when everything behind it is intact: a payload with a title, a non-zero e-mail id, an e-mail object that can still be loaded, and all of its fields filled in. Each of these can fail separately, and in most cases the result is either nothing at all or a line that looks broken.

The biggest gap is in `ShowDetails`. It converts `data.EmailId` to a string, asks `ObjectFabric` for the e-mail and returns null if nothing comes back. By then the payload has already been read successfully, so the title and the id are both at hand, and both are thrown away. The reader cannot tell a missing e-mail from an entry that never had a payload, because both give null.

The comment on `Data` says that an `EmailId` of 0 means not set. `ShowDetails` does not act on that: it looks up the string "0" like any other id. That lookup presumably finds nothing, so it ends in the same null. I want to treat 0 as its own case before the lookup, because the reason shown to the reader is different: no id was stored, as opposed to an id that leads nowhere.

`ShowTitle` has a smaller fault. It interpolates `data?.Title` and always follows it with a colon, so without a payload the result is ": E-mail placed to queue.". A blank title gives much the same. I keep the sentence and use the prefix only if there is a title to put in it. With the title "Invoice" the result is "Invoice: E-mail placed to queue." both now and afterwards; without a payload it becomes just "E-mail placed to queue.".

For the fallback details I considered storing the recipient and subject in the payload, so that they would survive the loss of the e-mail. That would give a richer text, but it alters what is saved for every new entry and does nothing for entries that already exist. The display side alone can do a useful job with the title and id, so I leave the stored data as it is. The wording for a missing e-mail is deliberately "was not found" and not "was deleted", since a failed lookup does not prove a deletion.

Take a payload with the title "Invoice" and `EmailId` 42 where the lookup yields nothing. The present result is null. The new result has three lines: "E-mail placed to queue for sending to client address.", then "Title:   Invoice", then "The e-mail with id 42 was not found.". With `EmailId` 0 the last line reads "No e-mail id was stored with this entry." and no lookup takes place. The id in the first text also gives support staff something to search for.

When the e-mail is found, the layout should stay familiar. The present text pads its labels by hand so that all values start in the same column, nine characters in. I keep that column with a small row helper that pads the label, because rows now come and go and hand-aligned literals would be awkward to combine. The helper puts the line break in front of the row, so a row that drops out leaves no empty line behind it, and the last row needs no special treatment.

Not every blank field deserves the same handling. An empty CC or BCC is ordinary and carries no information, so those rows disappear. An empty subject, sender or recipient is unusual and worth noticing, so it shows as "(none)" and does not vanish. That is why the helper takes an optional marker instead of hiding every blank value. The same placeholder serves a blank title in the fallback text. I count whitespace as blank, since it looks identical to the reader.

The sender row currently prints `email.FromEmail` and then the same property again in brackets. For a sender value of "office" that gives "Sender:  office(office)"; it becomes "Sender:  office". The brackets were probably meant for a display name, but nothing in this code tells me that the e-mail object offers one, so I print the address once and do not guess at another property.

Null remains the answer for an entry with no payload, because there is really nothing to say there. Whatever displays the history probably treats null as having no details, and it will now receive text for missing e-mails, which is the point of the work. It is still worth checking that no consumer uses that null as a sign that the e-mail is gone. The opening comment also claims that the display methods work like those of `HistoryItemSendEmailToAddress`; that stops being true, so it has to be reworded, and the note on `EmailId` should mention what a 0 leads to.

Tests should pin the exact text for a fully filled e-mail, including the column alignment and the single sender, and then the same e-mail with blank CC and BCC, checking that no empty lines are left. Further cases are a blank subject and a blank recipient, an id of 0, an id with no matching e-mail, and an entry with no payload, whose details stay null and whose title has no leading colon.

@@ -1,8 +1,8 @@
 /*
  * Info-class history entry, id 5015, marked with the SendEmail special indicator, that records a
- * queued e-mail by title and e-mail id. Its record and display methods work like
- * HistoryItemSendEmailToAddress, differing only in the id and in wording that refers to the client
- * address.
+ * queued e-mail by title and e-mail id. Its record methods work like those of
+ * HistoryItemSendEmailToAddress, differing only in the id. The display methods refer to the client
+ * address and stay readable when the title, the e-mail or some of the e-mail fields are missing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +21,9 @@
 
     private const int Id                                  = 5015;
     private const WorkHistoryItemClassEnum ItemClass      = WorkHistoryItemClassEnum.Info;
+    private const string QueuedText                       = "E-mail placed to queue.";
+    private const string EmptyValue                       = "(none)";
+    private const int RowLabelWidth                       = 9;
 
     public HistoryItemSendEmailToClient() : base(Id, ItemClass, SpecialIndicatorEnum.SendEmail)
     {
@@ -31,7 +34,7 @@
     #region Data
 
     /// <summary>
-    /// EmailId is 0 when not set; Title is required.
+    /// EmailId is 0 when not set, and the details then show only the title; Title is required.
     /// </summary>
     public class Data
     {
@@ -55,6 +58,33 @@
 
     #endregion Record
 
+    #region Formatting
+
+    /// <summary>
+    /// Returns a details row that starts on a new line, with its value aligned to the other rows.
+    /// A blank value is shown as a placeholder, or drops the whole row when the row is optional.
+    /// </summary>
+    private static string FormatRow(string label, string? value, bool optional = false)
+    {
+        bool isBlank = string.IsNullOrWhiteSpace(value);
+        if (isBlank && optional)
+            return "";
+
+        return "\n" + $"{label}:".PadRight(RowLabelWidth) + (isBlank ? EmptyValue : value);
+    }
+
+    /// <summary>
+    /// Returns details built from the payload alone, with the reason why the e-mail is not shown.
+    /// </summary>
+    private static string FormatWithoutEmail(Data data, string reason)
+    {
+        return "E-mail placed to queue for sending to client address." +
+               FormatRow("Title", data.Title) +
+               $"\n{reason}";
+    }
+
+    #endregion Formatting
+
     #region Display
 
     /// <summary>
@@ -74,8 +104,9 @@
     public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data? data = GetData<Data>(historyEvent);
-        // With no payload the title prefix is empty.
-        return $"{data?.Title}: E-mail placed to queue.";
+        string? title = data?.Title;
+        // With no payload or a blank title there is no prefix, and so no colon either.
+        return string.IsNullOrWhiteSpace(title) ? QueuedText : $"{title}: {QueuedText}";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -84,17 +115,22 @@
         if (data == null)
             return null;
 
-        // The e-mail is looked up by the stored id as a string. Details are null when either the
-        // payload or the e-mail is missing; otherwise they list To, Subject, CC, BCC and sender.
+        // An id of 0 means that none was stored, so there is nothing to look up.
+        if (data.EmailId == 0)
+            return FormatWithoutEmail(data, "No e-mail id was stored with this entry.");
+
+        // The e-mail is looked up by the stored id as a string. Details are null only when the
+        // payload is missing; without the e-mail they show the title and the id.
         Email? email = ObjectFabric.GetObject<Mail.Email>(data.EmailId.ToString(), context, false);
         if (email == null)
-            return null;
+            return FormatWithoutEmail(data, $"The e-mail with id {data.EmailId} was not found.");
 
-        return $"E-mail placed to queue for sending to client address '{email.To}'.\n" +
-               $"Subject: {email.Subject}\n" +
-               $"CC:      {email.CC}\n" +
-               $"BCC:     {email.BCC}\n" +
-               $"Sender:  {email.FromEmail}({email.FromEmail})";
+        string address = string.IsNullOrWhiteSpace(email.To) ? EmptyValue : $"'{email.To}'";
+        return $"E-mail placed to queue for sending to client address {address}." +
+               FormatRow("Subject", email.Subject) +
+               FormatRow("CC", email.CC, optional: true) +
+               FormatRow("BCC", email.BCC, optional: true) +
+               FormatRow("Sender", email.FromEmail);
     }
 
     #endregion Display
